UpdateActionButtonState treats a negative selection count like a multi-selection and enables Load, Unload, Update and possibly Explode. A negative count is invalid and should be reported and should disable every button. When the method fails, the error log should show the arguments that caused it.

UpdateActionButtonState branches on selectedCount with `== 0`, `== 1` and a final else. The comment above the branches says it outright: a negative count falls through to the final branch. The else branch enables Load, Unload and Update and sets Explode to `!hasUpdates`, so a bad count from a caller's bookkeeping turns on actions for a selection that does not exist. The method also swallows exceptions and logs only "Error updating action button state". Whoever reads that log cannot tell which counts or update flag led to the failure, although the debug line at the top of the method has both values.

I want to treat a negative count as a caller error. It should produce a warning and fall back to the safest state, which is the empty-selection branch that disables everything. Throwing would break the method's pattern of catching and logging instead of raising, and it would reach the UI event that called it. Clamping the value to zero by reassigning selectedCount would also work. But the catch block would then log 0 instead of the number the caller passed, and that defeats the second half of the fix. So I keep the parameter untouched. A separate `< 0` check writes the warning, and the first branch widens from `== 0` to `<= 0`.

With the current lines, selectedCount = -1 and hasUpdates = false enables Load, Unload, Update and Explode and disables Reload. After the fix, the same call logs a warning that names -1 and disables all five buttons. With selectedCount = 0, 1 or 3 nothing changes, because those values take the same branches as before. If an exception occurs, the error entry now reads "Error updating action button state: selectedCount=-1, hasUpdates=False" or the equivalent for the actual arguments.

The comment that describes negative counts falling through becomes false and has to be rewritten. A test should check that -1 leaves every non-null button disabled and writes a warning, that 0 writes no warning, and that null buttons are still skipped without error.

@@ -146,8 +146,14 @@
             _logger.Debug($"Updating action button state: selectedCount={selectedCount}, hasUpdates={hasUpdates}");
 
             // Example: 3 selected with updates enables Load, Unload and Update and disables Reload
-            // and Explode. A negative count also falls through to the final branch.
-            if (selectedCount == 0)
+            // and Explode. A negative count is not a valid selection, so it is reported and
+            // handled like an empty selection rather than enabling the multi-selection buttons.
+            if (selectedCount < 0)
+            {
+                _logger.Warning($"Invalid selected count {selectedCount}; disabling all action buttons");
+            }
+
+            if (selectedCount <= 0)
             {
                 // Disable all action buttons when nothing is selected
                 if (_btnLoad != null) _btnLoad.Enabled = false;
@@ -179,7 +185,7 @@
         }
         catch (Exception ex)
         {
-            _logger.Error("Error updating action button state", ex);
+            _logger.Error($"Error updating action button state: selectedCount={selectedCount}, hasUpdates={hasUpdates}", ex);
         }
     }
 
